Listeners on the location event bus only learn what is announced while they are subscribed. One that attaches after the environment, demon, key contract, location or flow state has been announced has no way to find out what is in effect, and stays out of step until the next announcement. Let such a listener read the latest announced value of each from the bus, and tell "no state announced yet" from a real state. These values must not leak from one play session into the next, and game code should be able to forget them on demand. Existing publishers and subscribers must behave exactly as before.

The bus is a pure relay today. InvokeStateChanged hands its LocationFlowState to OnStateChanged and keeps nothing, and its own comment admits that a subscriber added later does not learn the current state. The four setup invokers, for environment, demon, key contract and location, have the same shape: a null-conditional call with one string. If nobody is attached at that moment, the value is gone.

That matters because these five announcements differ from a request such as hiding the map. They describe a condition that holds for a while: which demon this location has, which state the flow is in. The flow controller announces environment, demon, contract and location, while the dialogue manager and the scene transition code listen from elsewhere. Whether a listener enables itself before or after the announcement is probably a matter of scene loading and script order, which neither side should have to care about.

Take a concrete case. The controller calls InvokeDemonSetupRequested("demon_a") while OnDemonSetupRequested has no handlers, and a listener attaches a frame later. Under the present lines the null-conditional call does nothing, and the listener has nowhere to look. With the new lines the string goes into CurrentDemonId first, the event is still not raised because nobody is there, and the listener subscribes and then reads "demon_a".

The state case is similar but has a trap. LocationFlowState has some default value, and that default may well be a legitimate state. If I exposed only CurrentState, a reader before the first announcement would get the default and could take it for a real one. So I pair it with HasCurrentState. Before any InvokeStateChanged it is false; after InvokeStateChanged(s) with zero subscribers it is true and CurrentState equals s. The strings need no such flag, because null already means that nothing has been announced.

I considered replaying the last value automatically when a handler subscribes, through custom add accessors on the events. That would change what existing subscribers get: a handler that today runs only on a fresh announcement would suddenly run during its own subscription, perhaps halfway through an OnEnable. Reading is opt-in, so code that never touches the new properties sees no difference. A listener that wants to catch up subscribes and then reads, in that order.

The order inside each invoker matters: the value has to be stored before the event is raised. A handler that looks at CurrentState while handling OnStateChanged should see the state it is being told about. Nesting is the stronger reason. If a handler for state A causes state B to be announced, the inner call stores B and returns; storing after the raise would then let the outer call write A over B, leaving the bus wrong until the next change. Storing first ends on B. The one visible effect is that a later handler of the outer call, still receiving A as its argument, can already read B as current, which is the truth at that point.

I keep the meaning narrow: each property is the last announced value, valid until it is replaced or forgotten. It is tempting to blank the location values when a location is completed or a run fails, but the outcome presentation may still want to know which demon it is about, and the bus has no basis for deciding when that interest ends. Someone who needs to know whether the location is still running can consult the flow state. InvokeLocationCompleted and InvokeRunFailed therefore stay as they are.

That has a consequence worth writing down. When a second location is set up, the four values change one call at a time. The controller announces the environment separately from the location, so during a handler for the new environment CurrentLocationId can still be the previous one. Each property is right on its own, but the set is not swapped as a unit. A listener that needs all four together should read them from OnLocationStarted, provided the setup announcements keep coming before it; that ordering belongs to the publisher, and the bus does not enforce it.

Storing anything in statics brings a lifetime problem that a pure relay does not have for its values. With domain reload switched off in the editor, static fields survive from one play session to the next, so a fresh session would start out reporting the previous demon and state. ResetContext puts all six values back to their empty form and carries RuntimeInitializeOnLoadMethod with SubsystemRegistration, which runs early in startup, before the first scene loads. That attribute and its enum live in UnityEngine, hence the extra using.

The same method is public so that code leaving an unfinished location, for instance going back to a menu, can drop the values deliberately. It touches only the stored values. Clearing the event subscriptions there as well would be a different promise: the header says subscribers are responsible for detaching themselves, and something that subscribes very early in startup could be silently disconnected. It also raises no event, since forgetting is not an announcement.

Some comments have to follow. The remark that an invoker with no subscribers does nothing stops being accurate for the setup invokers, which now store the value regardless, and the statement that InvokeStateChanged stores nothing becomes the opposite of the truth. The file header, the class summary and the summary on OnStateChanged should also point readers at the retained values. Signatures, event names and the arguments delivered to handlers stay put, so the publishers and subscribers in use compile and receive what they do now.

A test should pin a few things. After ResetContext, HasCurrentState is false and all four strings are null. After each of the five invokers runs with no subscribers, the matching property holds the argument. A handler sees the new value from inside its callback, and a nested state announcement leaves the inner state current. Finally, a handler attached before ResetContext is not called by it, yet still receives the next announcement.

@@ -2,12 +2,15 @@
  * Static event bus for the location flow. Each event has a matching Invoke method, so publishers
  * and listeners never reference each other. Events are static and nothing here clears them, so
  * subscribers must unsubscribe themselves or stay attached across scenes. Map display is the one
- * invoker that raises two events.
+ * invoker that raises two events. The location setup values and the flow state are also kept after
+ * they are raised, so a listener that attaches late can subscribe and then read what is in effect.
  */
+using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Шина событий локации: интро, показ карты и боя, контент узлов, итог локации и забега.
+/// Хранит последние объявленные параметры локации и состояние flow для поздних подписчиков.
 /// </summary>
 public static class LocationEvents
 {
@@ -31,7 +34,7 @@
     /// <summary>Забег провален.</summary>
     public static event UnityAction OnRunFailed;
 
-    /// <summary>Состояние Location Flow изменилось.</summary>
+    /// <summary>Состояние Location Flow изменилось; последнее доступно в CurrentState.</summary>
     public static event UnityAction<LocationFlowState> OnStateChanged;
 
     // ── Презентация ──────────────────────────────────────────────────────
@@ -62,21 +65,48 @@
 
     // ═══════════════════ Invokers ════════════════════════════════════════
 
-    public static void InvokeEnvironmentChangeRequested(string environmentId) => OnEnvironmentChangeRequested?.Invoke(environmentId);
+    // Setup invokers store the value before raising, so handlers already read the new one and a
+    // nested announcement is not overwritten by the outer call.
+    public static void InvokeEnvironmentChangeRequested(string environmentId)
+    {
+        CurrentEnvironmentId = environmentId;
+        OnEnvironmentChangeRequested?.Invoke(environmentId);
+    }
+
     /// <summary>
     /// Each invoker raises its event through a null-conditional call, so with no subscribers it
-    /// does nothing and throws no error.
+    /// raises nothing and throws no error. The setup value is stored either way.
     /// </summary>
-    public static void InvokeDemonSetupRequested(string demonId) => OnDemonSetupRequested?.Invoke(demonId);
-    public static void InvokeKeyContractActivated(string contractId) => OnKeyContractActivated?.Invoke(contractId);
-    public static void InvokeLocationStarted(string locationId) => OnLocationStarted?.Invoke(locationId);
+    public static void InvokeDemonSetupRequested(string demonId)
+    {
+        CurrentDemonId = demonId;
+        OnDemonSetupRequested?.Invoke(demonId);
+    }
+
+    public static void InvokeKeyContractActivated(string contractId)
+    {
+        CurrentKeyContractId = contractId;
+        OnKeyContractActivated?.Invoke(contractId);
+    }
+
+    public static void InvokeLocationStarted(string locationId)
+    {
+        CurrentLocationId = locationId;
+        OnLocationStarted?.Invoke(locationId);
+    }
+
     public static void InvokeLocationCompleted(string locationId) => OnLocationCompleted?.Invoke(locationId);
     public static void InvokeRunFailed() => OnRunFailed?.Invoke();
     /// <summary>
-    /// Passes the new LocationFlowState straight through and stores nothing, so a subscriber added
-    /// later does not learn the current state.
+    /// Stores the new LocationFlowState and then passes it on, so a subscriber added later can
+    /// read it from CurrentState.
     /// </summary>
-    public static void InvokeStateChanged(LocationFlowState state) => OnStateChanged?.Invoke(state);
+    public static void InvokeStateChanged(LocationFlowState state)
+    {
+        CurrentState = state;
+        HasCurrentState = true;
+        OnStateChanged?.Invoke(state);
+    }
 
     /// <summary>
     /// Intro show and completion are separate events, so the flow can wait for OnIntroCompleted
@@ -105,4 +135,31 @@
 
     public static void InvokeNodeContentStarted(NodeContentRequest request) => OnNodeContentStarted?.Invoke(request);
     public static void InvokeNodeContentCompleted(NodeContentResult result) => OnNodeContentCompleted?.Invoke(result);
+
+    // ═══════════════════ Context ═════════════════════════════════════════
+
+    // Последние объявленные значения; null, если значение ещё не объявляли.
+    public static string CurrentEnvironmentId { get; private set; }
+    public static string CurrentDemonId { get; private set; }
+    public static string CurrentKeyContractId { get; private set; }
+    public static string CurrentLocationId { get; private set; }
+
+    /// <summary>Последнее состояние flow; имеет смысл, только если HasCurrentState равно true.</summary>
+    public static LocationFlowState CurrentState { get; private set; }
+    public static bool HasCurrentState { get; private set; }
+
+    /// <summary>
+    /// Забывает сохранённые значения: сам на старте игры или по вызову при выходе из
+    /// незавершённой локации. Подписчиков не трогает и событий не вызывает.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetContext()
+    {
+        CurrentEnvironmentId = null;
+        CurrentDemonId = null;
+        CurrentKeyContractId = null;
+        CurrentLocationId = null;
+        CurrentState = default;
+        HasCurrentState = false;
+    }
 }
